In the role tag cloud of a user's admin details, a role the user holds directly and one that is only inherited differ by nothing but the strength of the same blue. That is easy to miss, and someone who cannot judge the shade cannot tell them apart. The two kinds are also mixed together in whatever order the roles arrive. Please make tags for inherited-only roles say so in words, and list the directly assigned roles first. This should hold when the profile opens and after the role dialog closes. Keep the colours and the order within each group.

The tag cloud is meant to answer two questions at once: which roles the user ends up with, and which of those were actually given to them. Today the second answer lives entirely in BackColor. A role whose Path matches one of the user's own roles gets Color.FromArgb(0, 170, 229), and any other role gets the same three components with alpha 150. The Text is r.DisplayName in both cases and ForeColor is white in both cases, so the shade is the only signal.

That signal is weak. With no solid tag beside it, a faded tag gives no hint that it is faded, and a cloud holding only inherited roles looks like a slightly paler cloud of assigned ones. How pale it looks also depends on what is painted behind the tag. Somebody deciding whether to remove a role needs to know that unchecking is only possible for the ones held directly, so the tag should state the difference outright.

Order is the other half of the problem. Both places map the incoming inherited roles straight to tags with Select, so assigned and inherited roles appear interleaved in whatever sequence the role trees produce. For a user with one assigned role and a long chain of inherited ones, the assigned role can sit anywhere. Putting the assigned group in front makes it possible to read the user's own roles without scanning everything.

The rule for building a tag is written out twice, once for the initial cloud and once in the FormClosed handler, with the only difference being whether rolesForUser or checkedRoles decides what is assigned. Adding a suffix and a sort to each copy would leave two longer expressions that have to agree, and a mismatch would show up as tags changing style merely because the dialog was opened and closed. I would rather have one private method, CreateTags, taking the roles to show and the roles that count as assigned, and let both places call it. The colours and the suffix become named members next to the other statics.

Inside that method I work out the assigned state once per role, keep it next to the role, and use it for the sort, the text and the colour. The comparison stays e.Path == r.Path, exactly as both places do it now, so no role changes group. OrderByDescending on a bool puts true first, because false sorts below true, and LINQ's ordering is stable, so roles inside each group keep the sequence they came in. I considered sorting alphabetically within the groups, but the incoming order probably follows the role tree, which carries some meaning, and nothing here calls for losing it.

Take a user who holds only Editor, with inherited roles arriving as Reader, Editor, Guest, each with its own distinct Path. The present lines give three tags reading Reader, Editor, Guest, of which the middle one is solid and the outer two are faded. With the new method the cloud reads Editor, Reader (inherited), Guest (inherited), with Editor solid and the other two still at alpha 150. The same three roles appear and nothing is filtered out.

Now suppose the dialog is closed with Editor and Guest checked, and the trees return the same three roles in the same order. The handler today produces Reader, Editor, Guest with the last two solid. Going through CreateTags with checkedRoles, it produces Editor, Guest, Reader (inherited). Guest has lost its suffix and moved into the front group, which is the feedback I want straight after checking it. If nothing is checked, whatever the trees still return would be marked as inherited, and an empty result simply yields an empty cloud.

The signature of ConfigureTreeForm does not move. The user profile control creates the helper and passes the user's roles, the inherited roles, the role domains and the property grid, and that call keeps compiling unchanged; what it gets is a cloud with the new order and wording. Both the TagCloudControl constructor and SetTags already receive a sequence of TagControl produced by Select, and CreateTags returns IEnumerable<TagControl>, so neither control needs to learn anything. The sequence is still evaluated lazily, as before, although the sort has to read all roles before the first tag comes out.

Two things still have to be checked elsewhere. TagControl probably sizes itself from its Text, in which case the longer label fits without help; if it has a fixed width, the suffix could be cut off. And if any code reads a tag's Text back as a role name, the suffix would break it, though the cloud looks like pure display and the handler here takes its roles from the tree form, not from the tags.

A test should pin down the order and the wording together: given an assigned role in the middle of the incoming sequence, it comes first with its plain DisplayName, and the others follow in their original relative order, each ending in (inherited). A second case should close the dialog with a different selection and confirm that a newly checked role drops the suffix and moves to the front group. The two background colours are worth asserting as well, since they now come from shared fields and must keep their present values.

@@ -1,7 +1,8 @@
 /*
  * Builds the role picker for a user's admin details. It creates a tree dialog of role domains with
  * the user's roles already checked, plus a tag cloud of inherited roles that opens the dialog when
- * used. When the dialog closes, the checked roles are turned back into inherited roles, the tags
+ * used. Tags for directly assigned roles come first, and tags for roles that are only inherited
+ * say so in their text. When the dialog closes, the checked roles are turned back into inherited roles, the tags
  * are rebuilt and the property grid is notified. Nothing is returned: both controls are handed
  * over through AdminDetailsUserProfile, which the constructor must set before ConfigureTreeForm
  * runs.
@@ -38,6 +39,16 @@
 
         private static AdminDetailsUserProfile AdminDetailsUserProfile { get; set; }
 
+        /// <summary>
+        /// Appended to the tag text of a role that the user has only through inheritance.
+        /// </summary>
+        private const string InheritedRoleSuffix = " (inherited)";
+
+        private static readonly Color AssignedRoleColor = Color.FromArgb(0, 170, 229);
+
+        // The same blue at alpha 150, so the tag looks faded.
+        private static readonly Color InheritedRoleColor = Color.FromArgb(150, 0, 170, 229);
+
         public void ConfigureTreeForm(List<SharedRole> rolesForUser, IEnumerable<SharedRole> inheritedRoles, List<SharedRoleDomain> sharedRoleDomains, AmazingPropertyGrid amazingPropertyGrid)
         {
             var treeModel = RolesService.GetTreeModel(sharedRoleDomains.ToList(), rolesForUser);
@@ -52,14 +63,8 @@
                 StartPosition = FormStartPosition.CenterParent, Text = "Roles"
             };
 
-            // Roles the user holds directly get the solid blue. Roles that are only inherited get
-            // the same blue at alpha 150, so they look faded.
-            var tagCollection = new TagCloudControl(inheritedRoles.Select(r => new TagControl()
-            {
-                Text = r.DisplayName,
-                BackColor = rolesForUser.Any(e => e.Path == r.Path) ? Color.FromArgb(0, 170, 229) : Color.FromArgb(150, 0, 170, 229),
-                ForeColor = Color.White
-            }), delegate
+            // Until the dialog is closed, rolesForUser decides which tags count as assigned.
+            var tagCollection = new TagCloudControl(CreateTags(inheritedRoles, rolesForUser), delegate
             {
                 treeForm.ShowDialog(AdminDetailsUserProfile);
             });
@@ -71,12 +76,7 @@
                 var checkedRoles = treeForm.GetChecked().Where(n => n.Model is SharedRole).Select(n => n.Model as SharedRole).Where(n => n.Path is not null);
 
                 var inheritedRoles = sharedRoleDomains.SelectMany(x => x.RoleTrees).SelectMany(t => t.GetInheritedRoles(checkedRoles));
-                tagCollection.SetTags(inheritedRoles.Select(r => new TagControl()
-                {
-                    Text = r.DisplayName,
-                    BackColor = checkedRoles.Any(e => e.Path == r.Path) ? Color.FromArgb(0, 170, 229) : Color.FromArgb(150, 0, 170, 229),
-                    ForeColor = Color.White
-                }));
+                tagCollection.SetTags(CreateTags(inheritedRoles, checkedRoles));
 
                 // Called after the tags are rebuilt so the grid is told about the changed
                 // selection; null is passed as the argument.
@@ -86,5 +86,23 @@
             AdminDetailsUserProfile.TagCollection = tagCollection;
             AdminDetailsUserProfile.TreeForm = treeForm;
         }
+
+        /// <summary>
+        /// Creates one tag per role. A role counts as assigned when its Path equals the Path of
+        /// some role in assignedRoles; every other role is marked as inherited.
+        /// </summary>
+        private static IEnumerable<TagControl> CreateTags(IEnumerable<SharedRole> roles, IEnumerable<SharedRole> assignedRoles)
+        {
+            // The sort is stable, so the roles keep their incoming order within each group.
+            return roles
+                .Select(r => new { Role = r, IsAssigned = assignedRoles.Any(e => e.Path == r.Path) })
+                .OrderByDescending(x => x.IsAssigned)
+                .Select(x => new TagControl()
+                {
+                    Text = x.IsAssigned ? x.Role.DisplayName : x.Role.DisplayName + InheritedRoleSuffix,
+                    BackColor = x.IsAssigned ? AssignedRoleColor : InheritedRoleColor,
+                    ForeColor = Color.White
+                });
+        }
     }
 }
